In the cytometer settings sheet item, the detector names that head the columns of the configuration and compensation grids are cut off with an ellipsis when the columns get narrow. Nothing then shows the full name, so two detectors that begin alike cannot be told apart. The row labels of both grids offer no help either. Hovering over a column heading or a row label in either grid should show its complete text. Compensation columns that have a blank heading should show nothing on hover. The headings and labels themselves should look as they do now.

Both grids build their column headings from a TextBlock whose TextTrimming is CharacterEllipsis. That keeps a narrow table tidy, but the part behind the ellipsis is lost to the reader: the TextBlock gets a Text, a trimming mode and an alignment, and nothing that could reveal the rest. The only remedy is to enlarge the item until the name fits. The compensation grid also switches CanUserResizeColumns off, so a user cannot simply drag one of its columns wider.

This matters most where names share a beginning, which is usual for detectors on the same laser. Take headings "Violet 660-20 Area" and "Violet 660-20 Height" in a column with room for about ten characters. Under the present lines both come out as something like "Violet 66…", and hovering over either gives nothing. With the new lines the headings still draw the same way, but their tooltips read "Violet 660-20 Area" and "Violet 660-20 Height", so the columns can be told apart without touching the layout.

The row headers have the same gap in a different form. Each grid's row header style sets only ContentProperty, bound to "[0].Parameter1" for compensation and to "[0].Name" for configuration. In the compensation grid the row label is a detector name too, and reading a ratio means knowing both the row and the column. Helping with only one of the two would leave half the question open, so I treat headings and labels alike in both grids.

I considered other ways out. Wrapping the heading text would need taller header rows, which would disturb the table sizing, and widening columns to fit their names would fight a layout that probably gives every column one shared width. Showing the tooltip only when the text is really trimmed sounds neat, but it means measuring the text again whenever the size or font changes. An unconditional tooltip is simpler and predictable, and it does no harm when the name already fits.

The three heading TextBlocks are set up almost identically, twice in SetupCompensationColumns and once in SetupConfigurationColumns. Adding a ToolTip line to each copy would work, but the copies could then drift apart. I prefer one helper, CreateColumnHeader, that takes the text and sets trimming, alignment and tooltip together. The one real difference among the copies is that the named compensation heading sets TextWrapping to NoWrap. I keep that assignment where it is, outside the helper, so the configuration headings do not pick up a setting they lack today.

The blank heading needs care. A compensation column without a matching spillover entry gets string.Empty as its text, and WPF treats an empty string as a real tooltip, opening a small empty box on hover. The helper therefore sets ToolTip to null when the text is null or empty, and null means no tooltip at all. So string.Empty yields a blank heading that stays silent, while "Violet 660-20 Area" yields a heading whose tooltip equals its text.

For the rows, the header style is built twice with the same base style and differs only in the binding path. CreateRowHeaderStyle takes that path and adds two setters, one for ContentProperty and one for ToolTipProperty, each with its own Binding to it. Both resolve against the same row data, so the tooltip always matches the label. A compensation row labelled "Violet 660-20 Area" thus shows that same text on hover, and a configuration row shows its own label. Basing the style on the DataGridRowHeader resource, as now, keeps the look of the labels.

The compatibility side is small. Both helpers are private, and the public surface of the view does not move. The presenter creates the view through its parameterless constructor, which I do not touch. Each column's Header also remains a TextBlock, which matters because any sizing code that casts the header to that type has to keep working. The order in which columns are created and added stays as it is.

One thing still has to be checked in the running application: that the view's markup leaves both grids enabled and open to hit testing, since a tooltip needs the mouse to reach the element. I have no reason to expect otherwise, but the code alone does not settle it. Tooltips also open in their own popup, so they should not affect the size of the table.

A test should set up both grids with a long detector name and check that each heading's ToolTip equals its Text. It should include a compensation column past the end of the spillover and require a null ToolTip there, because that is the case a later simplification would most easily break. For the rows, it is enough to check that each RowHeaderStyle carries setters for content and tooltip with the same path, "[0].Parameter1" in one grid and "[0].Name" in the other.

@@ -410,6 +410,34 @@
         }
 
         /// <summary>
+        /// Builds the header of one grid column. The text is trimmed with an ellipsis when the
+        /// column is narrow, so the tooltip repeats it in full.
+        /// </summary>
+        private TextBlock CreateColumnHeader(string text)
+        {
+            TextBlock header = new TextBlock();
+            header.Text = text;
+            header.TextTrimming = TextTrimming.CharacterEllipsis;
+            header.HorizontalAlignment = HorizontalAlignment.Stretch;
+
+            // An empty string would still open an empty tooltip box; null opens none.
+            header.ToolTip = string.IsNullOrEmpty(text) ? null : text;
+            return header;
+        }
+
+        /// <summary>
+        /// Derives from the shared DataGridRowHeader style and binds both the label and its tooltip
+        /// to the given path of the row, so that a label cut off by the header can still be read.
+        /// </summary>
+        private Style CreateRowHeaderStyle(string labelPath)
+        {
+            Style style = new Style(typeof(DataGridRowHeader), AllStyles.FindResource<Style>(this, typeof(DataGridRowHeader)));
+            style.Setters.Add(new Setter(ContentProperty, new Binding(labelPath)));
+            style.Setters.Add(new Setter(ToolTipProperty, new Binding(labelPath)));
+            return style;
+        }
+
+        /// <summary>
         /// Builds one column per detector. Each bound row is a spillover row indexed by column, and
         /// its items carry Value, Parameter1 (the row detector) and Parameter2 (the column
         /// detector). Columns at or beyond the spillover count get an empty header and no data
@@ -455,32 +483,21 @@
                     var textBlockStyle = CreateTextBlockStyle(trigger);
                     column.ElementStyle = textBlockStyle;
 
-                    TextBlock colTextBlock = new TextBlock();
                     // Spillover[0] is present here because i < Spillover.Count means the count is
                     // at least 1. The first row's Parameter2 values name the columns.
-                    colTextBlock.Text = Presenter.Spillover[0][i].Parameter2;
+                    TextBlock colTextBlock = CreateColumnHeader(Presenter.Spillover[0][i].Parameter2);
                     colTextBlock.TextWrapping = TextWrapping.NoWrap;
-                    colTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                    colTextBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
                     column.Header = colTextBlock;
                 }
                 else
                 {
-                    TextBlock colTextBlock = new TextBlock();
-                    colTextBlock.Text = string.Empty;
-                    colTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                    colTextBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    column.Header = colTextBlock;
+                    column.Header = CreateColumnHeader(string.Empty);
                 }
                 this.GridCompensation.Columns.Add(column);
             }
 
-            // Derives from the shared DataGridRowHeader style and shows each row's first item
-            // Parameter1, so every row is labelled with its detector.
-            Style style = new Style(typeof(DataGridRowHeader), AllStyles.FindResource<Style>(this, typeof(DataGridRowHeader)));
-            style.Setters.Add(new Setter(ContentProperty, new Binding("[0].Parameter1")));
-
-            this.GridCompensation.RowHeaderStyle = style;
+            // Shows each row's first item Parameter1, so every row is labelled with its detector.
+            this.GridCompensation.RowHeaderStyle = CreateRowHeaderStyle("[0].Parameter1");
             this.GridCompensation.CanUserResizeColumns = false;
         }
 
@@ -605,19 +622,12 @@
                 textBlockStyle.Setters.Add(new Setter(Control.VerticalAlignmentProperty, VerticalAlignment.Center));
                 column.ElementStyle = textBlockStyle;
 
-                TextBlock colTextBlock = new TextBlock();
-                colTextBlock.Text = detectors[i].Name;
-                colTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                colTextBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-                column.Header = colTextBlock;
+                column.Header = CreateColumnHeader(detectors[i].Name);
 
                 this.GridConfiguration.Columns.Add(column);
             }
 
-            Style style = new Style(typeof(DataGridRowHeader), AllStyles.FindResource<Style>(this, typeof(DataGridRowHeader)));
-            style.Setters.Add(new Setter(ContentProperty, new Binding("[0].Name")));
-
-            this.GridConfiguration.RowHeaderStyle = style;
+            this.GridConfiguration.RowHeaderStyle = CreateRowHeaderStyle("[0].Name");
         }
 
         /// <summary>
